The legend mission start and end messages on the post-match result screen are each written out in full wherever they can appear. That makes four near-identical copies of choosing the captain or manager name, formatting the text and setting up the dialog. The League-only scene test also exists twice under two names. Any change to wording rules, name lookup or dialog setup must be repeated by hand, and a missed copy would make the messages disagree. Please bring each of these down to a single definition, with no change to what players see or what is sent to the server.

The result screen can open a legend dialog from four places. One announces that a mission has started, from the delegate given to starteEngineRotation. The other three announce that a mission has ended: one inside checkLegendState for the previous schedule, and two in checkLegendMissionEndDialog, for the previous and the current schedule. Each place carries its own full copy of the work, from picking a name to unloading unused assets.

Reading the copies side by side, the steps are the same. If manager_flg is 0, the name comes from the PcFootballerData found by captain_id, and a missing footballer stops everything before a dialog exists. Otherwise the name is manager_name. The name is formatted into a legend text, the LegendMission/LegendDialog prefab is loaded and instantiated, and the script gets its label, callback, button type and callback type, in that order.

What really differs is small: the schedule, the text key, the callback type and what happens on close. The start message uses LEGEND_MESSAGE_MISSION_START with ENTRY, and its close handler calls LegendCallBack and then sends MessageSaveLegendEntryViewed. The three end messages use LEGEND_MESSAGE_MISSION_END with RESULT and pass only LegendCallBack. Those four things are natural parameters, and everything else belongs in one body.

So I am adding ShowLegendDialog, which takes exactly those four values, and a thin ShowLegendEndDialog on top of it that fixes the end key, RESULT and LegendCallBack. Without the second method the three end places would still repeat the same three arguments, which is a smaller version of the same problem. The start place calls the general method directly, since it is the only one with its own close action.

I considered a separate helper that only returns the captain name, with null meaning that the footballer is missing. I prefer not to do that. A footballer whose name field happens to be null is formatted as an empty string today and the dialog still opens; with null as a signal, that case would silently turn into no dialog. Keeping the lookup and its early return inside the method that opens the dialog preserves the distinction without a second flag.

The close action needs a type in the new signature. The present calls pass either the LegendCallBack method or a parameterless anonymous method to setCallBack, and I do not want to guess the delegate type declared by LegendDialog. I take a System.Action and hand setCallBack an anonymous method that invokes it, which is the same form the start message already uses. The cost is one extra call when the dialog closes, with the same effect.

The early return deserves care in checkLegendState. There, a missing captain currently returns true, and a shown dialog also ends in return true. Both outcomes leave the method at the same point, so calling ShowLegendEndDialog and then falling onto the existing return true is equivalent for both. The helper therefore does not have to report whether it opened anything. In checkLegendMissionEndDialog the old return leaves a void method, and after the replaced block there are only closing braces, so returning from the helper instead changes nothing there either.

In the start delegate, the missing-captain return has to prevent the server message as well as the dialog. It still does, because the message is sent only from the close action, and a dialog that is never created never runs it. The id is also still read from the same in_scheduleData captured by the delegate, so the entry marked as viewed is the one that was announced.

Take an end message for a previous schedule with manager_flg 1 and manager_name "Manager A". Under the present lines the else branch picks "Manager A", formats it into the end text and opens an OK dialog of type RESULT. Under the new lines ShowLegendEndDialog passes the same schedule on, the same else branch picks "Manager A", and the dialog receives the same text, button and type. If manager_flg is 0 and GetPcFootBaller finds nothing, both versions load no prefab and show no dialog.

For the start message, take manager_flg 0, a captain_id that resolves to a footballer, and a schedule id of 12. Today the footballer's name goes into the start text, the dialog is of type ENTRY, and closing it calls LegendCallBack before sending the viewed message for 12. With the shared method, the wrapped action runs the same two calls in the same order with the same 12.

The second duplication is the scene test. checkLoadName sets its result to true only for "League", and the comment in checkLegendStartLoadName describes that method as the same League-only test. Keeping both invites someone to widen one and forget the other, and then the decision to run the legend check and the decision to fetch its state would drift apart. I keep checkLegendStartLoadName because its name says what the test is for, and I point the three calls in StartT2MissionClear and CallbackTutorial2 at it. Its comment has to grow, since it now also decides whether those two methods run the legend check at all.

Outside callers should not notice any of this. RealtimeMatchScene holds a GameResultScreen as a prefab field and ShortTutorialManager finds the screen by type, and neither depends on the private methods I am touching. LegendCallBack stays in use as the close handler. The new methods are private and add no field to the component, so there is nothing new to set up in the editor.

I also leave the schedule lookups where they are. Each place decides for itself whether it means the previous or the current schedule, and that choice is the real logic of the place rather than repeated plumbing. I am not adding handling for a schedule that cannot be found either: an end place whose lookup yields null fails on its first read of the schedule now, and will fail on reading manager_flg inside the helper. Whether that can happen with real data still has to be checked, and it would be a change of behaviour, not a tidying.

A test should pin down the pairing that is now expressed as arguments: END with RESULT for all three end places, and START with ENTRY for the start place. It should cover both values of the manager_flg branch and the missing captain, expecting no dialog in that last case. For the start dialog it should also check that nothing is sent until the dialog closes, and that the id sent then belongs to the announced schedule. Finally, League should still lead to the legend check from both tutorial paths, while a scene such as Training should not.

@@ -339,24 +339,6 @@
 	}
 	
 	/// <summary>
-	/// True only when the active scene is "League"; StartT2MissionClear and CallbackTutorial2 use
-	/// it to decide whether the legend check runs.
-	/// </summary>
-	private bool checkLoadName()
-	{
-		bool isLoad = false;
-		switch (Application.loadedLevelName)
-		{
-			case "League":
-				isLoad = true;
-				break;
-			default:
-				break;
-		}
-		return isLoad;
-	}
-	
-	/// <summary>
 	/// リーグから起動される場合のみ対応LegendMission 起動チェック
 	/// </summary>
 	/// <returns>
@@ -364,8 +346,9 @@
 	/// </returns>
 	private bool checkLegendStartLoadName()
 	{
-		// The same League-only test. It decides whether legend info is fetched from the server and
-		// whether the start and end dialogs in checkLegendState may appear.
+		// The one League-only test. It decides whether StartT2MissionClear and CallbackTutorial2
+		// run the legend check, whether legend info is fetched from the server and whether the
+		// start and end dialogs in checkLegendState may appear.
 		bool isLoad = false;
 		switch (Application.loadedLevelName)
 		{
@@ -452,45 +435,7 @@
 						{
 							LegendScheduleData previousscheduleData = LegendScheduleDataManager.Get(legendInfo.previous_legend_schedule_id);
 							
-							//Captain Log
-							string captainName = string.Empty;
-							// A manager_flg of 0 takes the captain name from PC footballer data
-							// and stops without a dialog if that footballer is missing; any other
-							// value uses manager_name.
-							if(previousscheduleData.manager_flg == 0)
-							{
-								int captainId = previousscheduleData.captain_id;
-								PcFootballerData captain = PcFootballerDataManager.GetPcFootBaller(captainId);
-								if(captain == null)
-								{
-									return true;
-								}
-								captainName = captain.name;
-							}
-							else
-							{
-								captainName = previousscheduleData.manager_name;
-							}
-							
-							string message = LegendTextDataManager.Change("LEGEND_MESSAGE_MISSION_END");
-							message = string.Format(message, captainName);
-							
-							// load prefab and instantiate it
-							GameObject prefabLegendDialog = Resources.Load("LegendMission/LegendDialog") as GameObject;
-							GameObject objLegendDialogObj = Instantiate(prefabLegendDialog) as GameObject;
-							
-							// setting to datas
-							LegendDialog script = objLegendDialogObj.GetComponent<LegendDialog>();
-							script.setTextLabel(message);
-							script.setCallBack(LegendCallBack,null);
-							script.ELegendDialogButtonType = eLegendDialogButtonType.OK;
-							script.ELegendDialogCallBackType = eLegendDialogCallBackType.RESULT;
-							
-							prefabLegendDialog = null;
-							objLegendDialogObj = null;
-							script = null;
-							
-							Resources.UnloadUnusedAssets();
+							ShowLegendEndDialog(previousscheduleData);
 							return true;
 						}
 					}
@@ -523,44 +468,10 @@
 							// sends MessageSaveLegendEntryViewed with that schedule's id.
 							m_appearanceLegendObj.starteEngineRotation( delegate (int in_index,LegendScheduleData in_scheduleData)
 							{	
-								//Captain Log
-								string captainName = string.Empty;
-								if(in_scheduleData.manager_flg == 0)
-								{
-									PcFootballerData captain = PcFootballerDataManager.GetPcFootBaller(in_scheduleData.captain_id);
-									if(captain == null)
-									{
-										return;
-									}
-									captainName = captain.name;
-								}
-								else
-								{
-									captainName = in_scheduleData.manager_name;
-								}
-
-								string message = LegendTextDataManager.Change("LEGEND_MESSAGE_MISSION_START");
-
-								message = string.Format(message, captainName);
-
 								// ミッションの始まり表示
-								// load prefab and instantiate it
-								GameObject prefabLegendDialog = Resources.Load("LegendMission/LegendDialog") as GameObject;
-								GameObject objLegendDialogObj = Instantiate(prefabLegendDialog) as GameObject;
-								
-								// setting to datas
-								LegendDialog script = objLegendDialogObj.GetComponent<LegendDialog>();
-								script.setTextLabel(message);
 								// 見たことをサーバに残す
-								script.setCallBack(delegate { LegendCallBack(); new Network.MessageSaveLegendEntryViewed(null, in_scheduleData.id).Send(); },null);
-								script.ELegendDialogButtonType = eLegendDialogButtonType.OK;
-								script.ELegendDialogCallBackType = eLegendDialogCallBackType.ENTRY;
-								
-								prefabLegendDialog = null;
-								objLegendDialogObj = null;
-								script = null;
-								
-								Resources.UnloadUnusedAssets();
+								ShowLegendDialog(in_scheduleData, "LEGEND_MESSAGE_MISSION_START", eLegendDialogCallBackType.ENTRY,
+									delegate { LegendCallBack(); new Network.MessageSaveLegendEntryViewed(null, in_scheduleData.id).Send(); });
 
 								}
 							);
@@ -653,10 +564,10 @@
 						// カウンタ初期化
 						userData.tutorial2.InitializeClearStatus();
 					}
-				}else if(checkLoadName()){
+				}else if(checkLegendStartLoadName()){
 					isReady = true;
 				}
-			}else if(checkLoadName()){
+			}else if(checkLegendStartLoadName()){
 				isReady = true;
 			}
 		}
@@ -676,6 +587,71 @@
 	public void LegendCallBack()
 	{
 
+	}
+	
+	/// <summary>
+	/// Opens the legend dialog that tells the user about one schedule. Every legend message of
+	/// this screen is built here.
+	/// </summary>
+	/// <param name='in_scheduleData'>
+	/// Schedule whose captain or manager name is put into the message.
+	/// </param>
+	/// <param name='in_textKey'>
+	/// Legend text key of the message; the name is its only format argument.
+	/// </param>
+	/// <param name='in_callBackType'>
+	/// ENTRY for a start message, RESULT for an end message.
+	/// </param>
+	/// <param name='in_onClose'>
+	/// Runs when the user closes the dialog.
+	/// </param>
+	private void ShowLegendDialog(LegendScheduleData in_scheduleData, string in_textKey, eLegendDialogCallBackType in_callBackType, System.Action in_onClose)
+	{
+		//Captain Log
+		string captainName = string.Empty;
+		// A manager_flg of 0 takes the captain name from PC footballer data and stops without a
+		// dialog if that footballer is missing; any other value uses manager_name.
+		if(in_scheduleData.manager_flg == 0)
+		{
+			PcFootballerData captain = PcFootballerDataManager.GetPcFootBaller(in_scheduleData.captain_id);
+			if(captain == null)
+			{
+				return;
+			}
+			captainName = captain.name;
+		}
+		else
+		{
+			captainName = in_scheduleData.manager_name;
+		}
+		
+		string message = LegendTextDataManager.Change(in_textKey);
+		message = string.Format(message, captainName);
+		
+		// load prefab and instantiate it
+		GameObject prefabLegendDialog = Resources.Load("LegendMission/LegendDialog") as GameObject;
+		GameObject objLegendDialogObj = Instantiate(prefabLegendDialog) as GameObject;
+		
+		// setting to datas
+		LegendDialog script = objLegendDialogObj.GetComponent<LegendDialog>();
+		script.setTextLabel(message);
+		script.setCallBack(delegate { in_onClose(); },null);
+		script.ELegendDialogButtonType = eLegendDialogButtonType.OK;
+		script.ELegendDialogCallBackType = in_callBackType;
+		
+		prefabLegendDialog = null;
+		objLegendDialogObj = null;
+		script = null;
+		
+		Resources.UnloadUnusedAssets();
+	}
+	
+	/// <summary>
+	/// Opens the end message for a schedule; closing it only calls LegendCallBack.
+	/// </summary>
+	private void ShowLegendEndDialog(LegendScheduleData in_scheduleData)
+	{
+		ShowLegendDialog(in_scheduleData, "LEGEND_MESSAGE_MISSION_END", eLegendDialogCallBackType.RESULT, LegendCallBack);
 	}
 	
 	/// <summary>
@@ -707,42 +683,7 @@
 						LegendInfo legendInfo = GameStateManager.LegendInfo.Value;
 						LegendScheduleData scheduleData = LegendScheduleDataManager.Get(legendInfo.previous_legend_schedule_id);
 						
-						//Captain Log
-						string captainName = string.Empty;
-						if(scheduleData.manager_flg == 0)
-						{
-							int captainId = scheduleData.captain_id;
-							PcFootballerData captain = PcFootballerDataManager.GetPcFootBaller(captainId);
-							if(captain == null)
-							{
-								return;
-							}
-							captainName = captain.name;
-						}
-						else
-						{
-							captainName = scheduleData.manager_name;
-						}
-						
-						string message = LegendTextDataManager.Change("LEGEND_MESSAGE_MISSION_END");
-						message = string.Format(message, captainName);
-						
-						// load prefab and instantiate it
-						GameObject prefabLegendDialog = Resources.Load("LegendMission/LegendDialog") as GameObject;
-						GameObject objLegendDialogObj = Instantiate(prefabLegendDialog) as GameObject;
-						
-						// setting to datas
-						LegendDialog script = objLegendDialogObj.GetComponent<LegendDialog>();
-						script.setTextLabel(message);
-						script.setCallBack(LegendCallBack,null);
-						script.ELegendDialogButtonType = eLegendDialogButtonType.OK;
-						script.ELegendDialogCallBackType = eLegendDialogCallBackType.RESULT;
-						
-						prefabLegendDialog = null;
-						objLegendDialogObj = null;
-						script = null;
-	
-						Resources.UnloadUnusedAssets();
+						ShowLegendEndDialog(scheduleData);
 					}
 				}
 			}
@@ -758,43 +699,7 @@
 				{
 					LegendInfo legendInfo = in_info;
 					LegendScheduleData scheduleData = LegendScheduleDataManager.Get(legendInfo.legend_schedule_id);
-					int captainId = scheduleData.captain_id;
-					
-					//Captain Log
-					string captainName = string.Empty;
-					if(scheduleData.manager_flg == 0)
-					{
-						PcFootballerData captain = PcFootballerDataManager.GetPcFootBaller(captainId);
-						if(captain == null)
-						{
-							return;
-						}
-						captainName = captain.name;
-					}
-					else
-					{
-						captainName = scheduleData.manager_name;
-					}
-					
-					string message = LegendTextDataManager.Change("LEGEND_MESSAGE_MISSION_END");
-					message = string.Format(message, captainName);
-					
-					// load prefab and instantiate it
-					GameObject prefabLegendDialog = Resources.Load("LegendMission/LegendDialog") as GameObject;
-					GameObject objLegendDialogObj = Instantiate(prefabLegendDialog) as GameObject;
-					
-					// setting to datas
-					LegendDialog script = objLegendDialogObj.GetComponent<LegendDialog>();
-					script.setTextLabel(message);
-					script.setCallBack(LegendCallBack,null);
-					script.ELegendDialogButtonType = eLegendDialogButtonType.OK;
-					script.ELegendDialogCallBackType = eLegendDialogCallBackType.RESULT;
-					
-					prefabLegendDialog = null;
-					objLegendDialogObj = null;
-					script = null;
-	
-					Resources.UnloadUnusedAssets();
+					ShowLegendEndDialog(scheduleData);
 				}
 			}
 		}
@@ -816,7 +721,7 @@
 			Resources.UnloadUnusedAssets();
 		}
 		
-		if(GameStateManager.IsEnableLegendMission() && checkLoadName())
+		if(GameStateManager.IsEnableLegendMission() && checkLegendStartLoadName())
 		{
 			GameStateManager.SetBlinkLegendMission(false);
 			getLegendState();
